Banner routing looks only at how the URL text begins, so a page address that merely shares its first letters with a known destination goes to the wrong place. A banner pointing at "online_rules/index" opens the online race instead of the page, and "http_help/page" is handed to the device browser. The same loose test decides which pages receive the player's gameUserId. A destination should apply only when its whole name leads the URL, alone or followed by ?, /, #, : or &. Any other address should open in the ordinary in-game web view. Banners with properly formed destinations must behave as they do today.

The click handler decides where a banner leads from its URL text alone, and it does so in three separate places. GetActionMethod walks the table and returns the first entry whose key the URL starts with. If nothing matches, OnClickAction asks whether the URL starts with "http". If it does not, OpenWebView makes a third StartsWith check to choose between the bridge that takes a gameUserId and the plain web view. All three tests share one weakness: they check how the text begins and never check that the name ends there.

That matters because the same field also carries addresses for the in-game web view. Such an address is free text from wherever banners are configured, and nothing stops it from beginning with "gacha", "online" or "advent". Explanatory pages about those very features are probably the likeliest to have such names. The player then taps a banner for a rules page and lands in a race scene, with no sign of what went wrong.

Take "online_rules/index". Under the present lines the loop rejects "gacha", then finds that the URL starts with "online" and returns OpenOnlineRace. The web view is never considered. Under the new lines the first separator is the slash at index 12, so the name looked up is "online_rules". The table has no such entry, the lookup gives null, and OnClickAction calls OpenWebView, which launches sceneWebView with the banner's title and URL.

A well-formed banner has to come out the same. For "online?x=1" the first separator is the question mark at index 6, the name is "online", and the lookup returns OpenOnlineRace just as the loop does now. The handler still receives the whole parameter object, so cutting the URL affects only the lookup and not what a handler can read. A bare "online" contains no separator, so the complete text serves as the name and matches as well.

I considered keeping the loop and adding a check on the character after the key. That would repair the table entries but leave the other two prefix tests as they are, or force the same check into each of them. Extracting the name once and looking it up is shorter, and it uses the dictionary as a dictionary. It also removes the reliance on no key being a prefix of another, which the present comment has to point out. That point becomes pressing as soon as "http" and "https" sit side by side in the table.

Those two belong there because the browser decision is the same kind of question. With the colon among the separators, a web address yields "http" or "https" as its name and goes to OpenNativeBrowser, as it does now. An address like "http_help/page" currently satisfies StartsWith("http") and is passed to Application.OpenURL, although it is no complete web address. After the change its name is "http_help", which is unknown, so it opens in the web view. The comparison is case-sensitive, so an upper-case scheme falls through to the web view, which is also where today's check sends it.

The pages that need gameUserId get a table entry and a handler of their own. The body of that branch moves over as it stands: it reads INVITE_ID with an empty default, appends the same query text, builds the address through UtilityFunction.makeURL and passes the same arguments to the bridge. OpenWebView is then left with a single job. The effect a page author would notice is that an address merely beginning with that key, with more letters straight after it, no longer gets the id and opens as an ordinary page.

The separator set deserves some care, since it defines which URLs change behaviour. The question mark, slash and hash are the usual ends of a path segment, and the colon is needed for the schemes. I include the ampersand because a banner written as "gacha&id=1" works today, and its intent is clear enough to keep. The dot, underscore and hyphen are deliberately absent, because they occur inside page names: "gacha.html" should be a page. A slash after a known name still selects that destination, so "online/rules" continues to open the race.

The handlers added to the table are instance methods, unlike the ones already there, so the header comment that calls them all static has to be reworded. The remark about prefix matching in the constructor and the traces in OnClickAction also become false and need replacing. Nothing changes in how the class is used: LayerFarmMenu constructs it with its slide banner, and that constructor keeps its signature. The early return for an empty URL stays ahead of the lookup as well.

One risk remains outside the code. If some live banner relies on the loose match, for example a destination name with a suffix glued on, it will open a web page after this change. I think that is the right reading of such a URL, but the configured banner addresses should be checked before release.

A test should pin each destination in its bare form and with a query, and confirm that it reaches the same handler as before. It should then cover the near misses: "online_rules/index", "gacha.html" and "http_help/page" must all end in the ordinary web view. An address starting with a separator, such as "/gacha", produces an empty name and should also land there, as it does now. Finally, the id page should be checked with a slash after its name, since that is the case where the gameUserId query must still be appended.

@@ -1,9 +1,10 @@
 /*
  * Routes a click on a slide banner to a game screen or a web page, based on the banner's URL text.
- * The constructor fills a table that maps URL prefixes to static handlers. OnClickAction plays the
- * confirm sound, then GetActionMethod looks for a key that matches the start of the URL. A match
- * writes setup values into DataManager and pushes a scene. Otherwise the URL opens in an in-game
- * web view, or in the device browser when it begins with "http".
+ * The constructor fills a table that maps route names to handlers. The route name is the part of
+ * the URL before its first separator. OnClickAction plays the confirm sound, then GetActionMethod
+ * looks the route name up. A scene route writes setup values into DataManager and pushes a scene.
+ * The other routes open the device browser or the web view that receives the player's ID. A URL
+ * whose route name is not in the table opens in the ordinary in-game web view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,23 @@
 
 public class FarmBannerReception : UISlideBanner.Reception
 {
+	// Characters that end the route name. '.', '_' and '-' are left out on purpose, because they
+	// occur inside page names such as "gacha.html".
+	static private readonly char[] ROUTE_SEPARATORS = new char[]{ '?', '/', '#', ':', '&' };
+
 	private Dictionary<string, System.Action<UIBanner.ActionParameter>> actionMethodTable;
 
 	public FarmBannerReception(UISlideBanner i_slideBanner) : base(i_slideBanner)
 	{
-		// Keys are matched as prefixes, not as whole strings, so "gacha" also catches a URL such
-		// as "gacha?id=1" and passes the whole parameter to OpenGacha.
+		// Keys are compared with the whole route name, so "gacha" catches "gacha" and "gacha?id=1"
+		// but not "gacha_rules/index". The handler always receives the whole parameter.
 		Dictionary<string, System.Action<UIBanner.ActionParameter>> table = new Dictionary<string, System.Action<UIBanner.ActionParameter>>();
 		table.Add("gacha"		, OpenGacha);
 		table.Add("online"		, OpenOnlineRace);
 		table.Add("advent"		, OpenAdventRace);
+		table.Add("http"		, this.OpenNativeBrowser);
+		table.Add("https"		, this.OpenNativeBrowser);
+		table.Add("ateamid"		, this.OpenIdWebView);
 		
 		this.actionMethodTable = table;
 	}
@@ -35,15 +43,12 @@
 		if(i_actionParameter.url == string.Empty){ return; }
 
 		System.Action<UIBanner.ActionParameter> action = this.GetActionMethod(i_actionParameter.url);
-		// Traces: "online?x=1" matches the "online" key and runs OpenOnlineRace. A URL beginning
-		// with "https" matches no key and starts with "http", so it goes to the device browser.
-		// "ateamid/page" matches no key and does not start with "http", so it goes to OpenWebView.
+		// Traces: "online?x=1" has the route name "online" and runs OpenOnlineRace. A URL with the
+		// "https" scheme has the route name "https" and goes to the device browser.
+		// "online_rules/index" has the route name "online_rules", which is not in the table, so it
+		// goes to OpenWebView.
 		if(action == null){
-			if(!i_actionParameter.url.StartsWith("http")){
-				this.OpenWebView(i_actionParameter);
-			}else{
-				this.OpenNativeBrowser(i_actionParameter);
-			}
+			this.OpenWebView(i_actionParameter);
 		}else{
 			action(i_actionParameter);
 		}
@@ -51,13 +56,14 @@
 
 	private System.Action<UIBanner.ActionParameter> GetActionMethod(string i_url)
 	{
-		// Returns the first key that the URL starts with. None of the three keys is a prefix of
-		// another, so any URL can match at most one of them.
-		foreach(KeyValuePair<string, System.Action<UIBanner.ActionParameter>> item in this.actionMethodTable){
-			if(!i_url.StartsWith(item.Key)){ continue; }
-			return item.Value;
-		}
-		return null;
+		// Cuts the URL at its first separator and looks up the part before it. A URL without any
+		// separator is its own route name. Returns null when the table has no such route.
+		int separatorIndex = i_url.IndexOfAny(ROUTE_SEPARATORS);
+		string routeName = (separatorIndex < 0) ? i_url : i_url.Substring(0, separatorIndex);
+
+		System.Action<UIBanner.ActionParameter> action;
+		if(!this.actionMethodTable.TryGetValue(routeName, out action)){ return null; }
+		return action;
 	}
 
 	static private void OpenGacha(UIBanner.ActionParameter i_actionParameter)
@@ -95,14 +101,15 @@
 
 	private void OpenWebView(UIBanner.ActionParameter i_actionParameter)
 	{
-		// For "ateamid" URLs, the stored INVITE_ID preference (an empty string if unset) is
-		// appended as a gameUserId query before UtilityFunction.makeURL builds the address.
-		if(i_actionParameter.url.StartsWith("ateamid")){
-			string receiveId = PreviewLabs.PlayerPrefs.GetString("INVITE_ID", "");
-			SingletonMonoBehaviour<DataManager>.Instance.zaltevikIdBridge.lunchWebView(i_actionParameter.title, false, UtilityFunction.makeURL("web", i_actionParameter.url+"?gameUserId="+receiveId), null, null);
-		}else{
-			webView.Launch("sceneWebView", i_actionParameter.title, i_actionParameter.url, true, true, true);
-		}
+		webView.Launch("sceneWebView", i_actionParameter.title, i_actionParameter.url, true, true, true);
+	}
+
+	private void OpenIdWebView(UIBanner.ActionParameter i_actionParameter)
+	{
+		// The stored INVITE_ID preference (an empty string if unset) is appended as a gameUserId
+		// query before UtilityFunction.makeURL builds the address.
+		string receiveId = PreviewLabs.PlayerPrefs.GetString("INVITE_ID", "");
+		SingletonMonoBehaviour<DataManager>.Instance.zaltevikIdBridge.lunchWebView(i_actionParameter.title, false, UtilityFunction.makeURL("web", i_actionParameter.url+"?gameUserId="+receiveId), null, null);
 	}
 
 	private void OpenNativeBrowser(UIBanner.ActionParameter i_actionParameter)
